The macro list for numbering templates offers date functions only in a generic form, such as {GetYear(date)}. Anyone who wants the year of a particular document date has to work out which date fields the object has and type the field name in by hand. The list should also offer ready-made entries for each visible date field of the chosen object, directly after the generic entry. This should cover the built-in date functions and the object's own numerator functions that take a single date. Captions should say which field is meant. Existing entries keep their text and relative order.

GetNumeratorMacrosList builds what a user picks from when composing a numbering template. It starts with one macro per field not hidden in the form, adds {number}, then the object's own methods marked with NumeratorAttribute, and finally a fixed set of built-in functions. Four of those built-ins work on a date: GetYear, GetMonth, GetDay and GetWeekOfYear. Each of them appears exactly once, with the word date standing where the argument goes.

That word is a placeholder, and the list gives no help in replacing it. The fields are listed further up as {Name} entries with their captions, but nothing says which of them hold dates. So the user picks {GetYear(date)}, goes back to guess the right field, and retypes the argument. The cause is simply that the function entries are fixed strings, built without looking at the fields of the object, even though the method already has those fields in hand.

Take an object with two visible fields: Number, a string, and DocDate, a nullable date captioned "Дата документа". With no marked methods, today's result has nine entries: {Number}, {DocDate}, {number}, the four date functions with date inside, and the two symbol functions. With the new code it has thirteen. Right after {GetYear(date)} comes {GetYear(DocDate)} with the caption "Функция: Возвращает год заданной даты (Дата документа)", and the other three date functions gain their own counterpart in the same way.

To know which fields are dates I need a type. The field metadata used here gives me Name and Ui, and I would rather not lean on a further metadata member whose meaning I would have to assume. The method already resolves the CLR type through Type.GetType, so reflection over its public properties gives the answer with the standard library alone. This relies on a property carrying the same name as its field, which is probably how these classes are laid out. If a name does not match, that field merely gets no ready-made entries.

Both DateTime and DateTime? count as dates, because an optional document date is an ordinary case and leaving it out would make the feature look arbitrary. I collect the matching property names into a set instead of calling GetProperty for each field. That avoids an ambiguous match exception when a derived class hides an inherited property under the same name, and it means the properties are read once.

Type.GetType can return null, and the current code allows for that by skipping the marked methods. The new code has to respect the same condition, so the lookup returns an empty set for a null type. In that case no date fields are found, and the result is the same list as today: the fields, {number} and the six built-in functions. The type check around the marked methods stays as it is.

Hidden fields need care. The field entries leave out anything with HiddenInForm set, and it would be odd to offer {GetYear(CreateDate)} when {CreateDate} itself is deliberately absent. I therefore filter the fields once and derive both the plain entries and the date fields from that single filtered list. A second copy of the condition could drift away from the first one later.

The object's own functions deserve the same treatment. A marked method ShortYear(DateTime day) with the caption "Короткий год" gives {ShortYear(day)} today, captioned "Функция:Короткий год". With the new code it is followed by {ShortYear(DocDate)}, captioned "Функция:Короткий год (Дата документа)". I limit this to methods with exactly one parameter, and that parameter must be a date. With two parameters there would still be something left to fill in, so the entry would not be ready to use. A marked method with no caption still reads "Функция:", and its field entries add the field caption in parentheses.

The same reasoning keeps me away from GetFirstSymbols and GetLastSymbols. Filling in value with a string field would still leave count as a placeholder, and choosing a number for the user would be a guess. Almost every object has many string fields, so the list would also grow a good deal for little benefit. Those two entries stay as they are.

For the built-ins I move the four names and captions into a small table and loop over it. The alternative is to keep the four separate calls and follow each with a second one, but then every function name and caption would be written twice. Both the table and the date fields are just a name with a caption, so one small private class serves for both. I do not use NumeratorMacros for that, because its Name holds finished macro text in braces, and a bare name in the same property would invite mistakes.

Placement matters because this is a list people read. I put the field-specific entries straight after the generic function they belong to, so a user looking for the year sees every variant together. Existing entries keep their names, captions and order relative to each other; they only move further down where new entries come before them. Code that looks entries up by Name still finds them, while code that takes a fixed position would notice the difference, though I would not expect that from a selection list.

One assumption still has to be checked: that whatever evaluates a template accepts a field name as a function argument. The placeholder form {GetYear(date)} strongly suggests it does, since there is no other obvious way to use the function. I also want to confirm what evaluation does with an empty optional date. That question already exists for anyone who types the field name by hand, so it does not change what belongs in the list.

A test should use an object type with a visible DateTime field, a visible DateTime? field, a hidden date field and a string field, and check that only the first two gain entries for each of the four built-ins. It should also include marked methods with one date parameter, with one string parameter and with two parameters, and expect extra entries for the first alone. Finally, it should pin down that all the former entries keep their exact text and relative order, and that an object type whose CLR type cannot be resolved gets no extra entries at all.

@@ -22,15 +22,32 @@
 	[MetadataAttribute(@"H4sIAAAAAAAACn1QS04CURC8SqdXuhj+GTSZgczPxIWY4Gf/HB44Zj5k5mF0B8Q9FzCcYWIkEFC5Qr+TeAWfg5K4cVPpVFdXVfpzszXaD1EI9zzNgiQ2sVqqIPDYT3pBPDBxJPraEbZbhssEc0KWZXDaM1G3qnWrYrta3fVqWsOquprd9I41r+Y5Taeh655lI3RYxLMh87mJXTYQQcRLXd4/v7njvthtTeyMIp4ykaRnzE+TDOHCv+URu973wZZxEvCw96tXiHD5OFRzJlJVEuEqKDlsKAo9PVNOazmmDzmBA3qljZyBnMjpN0VrkE9qM6Y3yuWUVgX5oi7e1TwDWoFicloqXNCS8kOE8t/8n6B/K8xpq+wmO1taFB7l/QNbX1qVN0t1AQAA", true)]
 	public class NumeratorMacros
 	{  
+		// Встроенные функции, единственным аргументом которых является дата
+		static readonly CaptionedName[] DateFunctions = new CaptionedName[]
+		{
+			new CaptionedName() { Name = "GetYear", Caption = "Функция: Возвращает год заданной даты" },
+			new CaptionedName() { Name = "GetMonth", Caption = "Функция: Возвращает месяц заданной даты" },
+			new CaptionedName() { Name = "GetDay", Caption = "Функция: Возвращает день заданной даты" },
+			new CaptionedName() { Name = "GetWeekOfYear", Caption = "Функция: Возвращает номер недели в году заданной даты" },
+		};
+
 		[UiAttribute]
 		public static NumeratorMacros[] GetNumeratorMacrosList( Guid refObjectTypeId )
 		{
 			var refObjectType = Cataloque.GetItem<Ragtime.Metadata.RefObject>(refObjectTypeId, true);
-			var ret = new List<NumeratorMacros>(refObjectType.Fields.Where(a => !a.Ui.HiddenInForm)
+			var fields = refObjectType.Fields.Where(a => !a.Ui.HiddenInForm).ToList();
+			var ret = new List<NumeratorMacros>(fields
 				.Select(a => new NumeratorMacros() { Name = $"{{{a.Name}}}", Caption = a.Ui.Caption }));
 			ret.Add(new NumeratorMacros() { Name = "{number}", Caption = "Порядковый номер" });
 
 			var type = Type.GetType(refObjectType.FullName);
+
+			// Видимые поля с датой, для них предлагаются готовые макросы функций
+			var datePropertyNames = GetDatePropertyNames(type);
+			var dateFields = fields.Where(a => datePropertyNames.Contains(a.Name))
+				.Select(a => new CaptionedName() { Name = a.Name, Caption = a.Ui.Caption })
+				.ToList();
+
 			if(type != null)
 			{
 				foreach(var member in type.GetMembers())
@@ -40,23 +57,62 @@
 						var attribute = member.CustomAttributes.FirstOrDefault(a => a.AttributeType == typeof(NumeratorAttribute));
 						if(attribute != null)
 						{
-							var args = Utils.Join(((System.Reflection.MethodInfo)member).GetParameters().Select(a => a.Name), ",");
-							ret.Add(new NumeratorMacros() { Name = $"{{{member.Name}({args})}}", Caption = $"Функция:" + attribute.NamedArguments.Where(a => a.MemberName == "Caption").Select(a => a.TypedValue.Value as string).FirstOrDefault() });
+							var parameters = ((System.Reflection.MethodInfo)member).GetParameters();
+							var args = Utils.Join(parameters.Select(a => a.Name), ",");
+							var caption = $"Функция:" + attribute.NamedArguments.Where(a => a.MemberName == "Caption").Select(a => a.TypedValue.Value as string).FirstOrDefault();
+							ret.Add(new NumeratorMacros() { Name = $"{{{member.Name}({args})}}", Caption = caption });
+
+							if(parameters.Length == 1 && IsDate(parameters[0].ParameterType))
+								AddDateFieldMacros(ret, member.Name, caption, dateFields);
 						}
 					}
 				}
 			}
 
-			ret.Add(new NumeratorMacros() { Name = "{GetYear(date)}", Caption = "Функция: Возвращает год заданной даты" });
-			ret.Add(new NumeratorMacros() { Name = "{GetMonth(date)}", Caption = "Функция: Возвращает месяц заданной даты" });
-			ret.Add(new NumeratorMacros() { Name = "{GetDay(date)}", Caption = "Функция: Возвращает день заданной даты" });
-			ret.Add(new NumeratorMacros() { Name = "{GetWeekOfYear(date)}", Caption = "Функция: Возвращает номер недели в году заданной даты" });
+			foreach(var function in DateFunctions)
+			{
+				ret.Add(new NumeratorMacros() { Name = $"{{{function.Name}(date)}}", Caption = function.Caption });
+				AddDateFieldMacros(ret, function.Name, function.Caption, dateFields);
+			}
+
 			ret.Add(new NumeratorMacros() { Name = "{GetFirstSymbols(value, count)}", Caption = "Функция: Возвращает первые count символов строки value" });
 			ret.Add(new NumeratorMacros() { Name = "{GetLastSymbols(value, count)}", Caption = "Функция: Возвращает последние count символов строки value" });
 			return ret.ToArray();
 		}
 
 		
+		#region Date macros
+
+		// Дата, в том числе допускающая пустое значение
+		static bool IsDate(Type type)
+		{
+			return type == typeof(DateTime) || type == typeof(DateTime?);
+		}
+
+		// Имена открытых свойств типа, содержащих дату
+		static HashSet<string> GetDatePropertyNames(Type type)
+		{
+			if(type == null)
+				return new HashSet<string>();
+
+			return new HashSet<string>(type.GetProperties().Where(a => IsDate(a.PropertyType)).Select(a => a.Name));
+		}
+
+		// Добавляет готовый макрос функции для каждого поля с датой
+		static void AddDateFieldMacros(List<NumeratorMacros> list, string functionName, string functionCaption, List<CaptionedName> dateFields)
+		{
+			foreach(var dateField in dateFields)
+			{
+				list.Add(new NumeratorMacros()
+				{
+					Name = $"{{{functionName}({dateField.Name})}}",
+					Caption = $"{functionCaption} ({dateField.Caption})"
+				});
+			}
+		}
+
+		#endregion
+
 		#region Metadata
 		
 		public static DataClass Metadata { get { return Cataloque.GetItem<DataClass>(typeof(NumeratorMacros), true); } }
@@ -86,6 +142,15 @@
 
 		#endregion
 
+
+		#region CaptionedName
+		// Имя функции или поля (без фигурных скобок) и его описание
+		class CaptionedName
+		{
+			public string Name;
+			public string Caption;
+		}
+		#endregion
 
 		#region RuleSet
 		[GeneratedCode("Ragtime", "0")]
